When a user exports a grid, the save dialog opens with an empty file name, so they have to type one for every export even though the view knows what the grid shows. Let a view optionally give the export behavior a suggested name, bindable like the export source, and have the dialog open with it already filled in, carrying the extension of the requested format. Characters that Windows does not allow in file names should become underscores, so that titles with dates or slashes work. The user can still change the name, and views that give none should see the same dialog as today.

The dialog is built in GetSaveFileDialog, and its initializer sets exactly three things: ValidateNames, DefaultExt and Filter. FileName is never assigned, so it keeps its empty default and the user faces a blank name box each time. The method receives only the event arguments, from which it reads Extension and Description. Neither says what the grid contains, so nothing in the current inputs could produce a sensible name.

The first question is where the name should come from. One candidate is the event arguments, since they already reach this method. That type is declared elsewhere, though, and every publisher would have to start supplying a name. The behavior instance is a better home: it sits on one particular grid, and it already has ExportSource as a dependency property that the view binds. A second dependency property of type string, SuggestedFileName, follows the same pattern and lets XAML give a fixed text or bind a title from the view model.

I register it without metadata, as ExportSource is registered, so its default is null. That matters for compatibility, because existing views do not set it. In GetSaveFileDialog I assign FileName only when the value is not null, empty or blank. For every other case the dialog keeps the same three settings it gets now and its FileName is left alone, rather than being set to some invented default such as the export source's name, which nobody asked for.

A bound title is display text, not a file name, so it can easily hold a slash or a colon. Handing that straight to the dialog is risky: a slash reads as a directory separator, and the dialog will probably reject or mangle such a name. The busy-state token is taken just before the dialog is built and shown, so I especially do not want a bad title to raise an exception at that point. I therefore clean the text first, splitting on Path.GetInvalidFileNameChars() and joining with an underscore, which turns each forbidden character into exactly one underscore. System.IO is already in use here for the file stream, so no new import is needed.

Then there is the extension. I could leave it off and rely on the dialog to add one, but DefaultExt is written with a leading asterisk here, and a title such as "Orders v1.2" already looks as if it has an extension. Appending the requested format's extension explicitly removes that doubt and shows the user the full name. If the text already ends with that extension, in any letter case, I leave it as it is, so "orders.CSV" does not become "orders.CSV.csv". I would rather not strip other extensions, because in "Orders v1.2" the part after the dot belongs to the title.

Take a request with Extension "csv" and Description "CSV files", on a view whose title is "Orders 01/02/2024". Today the dialog gets DefaultExt "*.csv" and Filter "CSV files|*.csv", and its name box is empty whatever the title says. With the new property bound to that title, DefaultExt and Filter come out identical, and FileName becomes "Orders 01_02_2024.csv". With Extension "pdf" the same title gives "Orders 01_02_2024.pdf", so one binding serves every format.

For the opposite case, take the same request with SuggestedFileName unset, or set to three spaces. The blank check fails, the assignment is skipped, and the dialog is configured exactly as it is now. Surrounding spaces on a real title are trimmed before the extension goes on, so " Orders " yields "Orders.csv" and not a name with a space before the dot.

The handler needs only one change, passing SuggestedFileName along when it asks for the dialog. Reading it there, at the time of the request, means a title that changes while the view is open is picked up by the next export. GetSaveFileDialog can stay static, since the value arrives as a parameter. The text is only a starting point: the user can overwrite it in the dialog before confirming.

The comments need to keep up as well. The summary on GetSaveFileDialog describes only DefaultExt and Filter, so it should say when FileName is filled in, and the overview at the top of the file should mention the new property. The property's own summary should state that the name is meant to be given without an extension, because the same value is reused across formats.

A test should pin down the name building and the untouched default. The useful cases are a plain title, a title with several forbidden characters, one with outer spaces, one already ending in the requested extension in different case, and null and blank values, where FileName must stay empty. The methods involved are private and the dialog is modal, so such a test would need reflection or a small opening for the test project. I would not widen the visibility just for this.

@@ -5,7 +5,8 @@
  * on attach and unsubscribed on detach. A busy-state token is taken at the start of each request
  * and is released when the dialog is cancelled, when the file cannot be opened, or by the export
  * itself once it ends. HTML, CSV, ExcelML and Xls use the grid's asynchronous export, while Xlsx
- * and PDF run synchronously and close the stream themselves.
+ * and PDF run synchronously and close the stream themselves. The save dialog opens with a name
+ * built from SuggestedFileName when the view sets one, and with an empty name otherwise.
  */
 using Common;
 using Common.Events;
@@ -48,6 +49,15 @@
             typeof(GridViewExportSource),
             typeof(RadGridViewExportBehavior));
 
+        /// <summary>
+        /// Optional text from which the save dialog's initial file name is built; null, the
+        /// default, leaves the name empty.
+        /// </summary>
+        public static readonly DependencyProperty SuggestedFileNameProperty = DependencyProperty.Register(
+            "SuggestedFileName",
+            typeof(string),
+            typeof(RadGridViewExportBehavior));
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IMessageService _messageService;
         private readonly IBusyService _busyService;
@@ -76,6 +86,16 @@
             set => SetValue(ExportSourceProperty, value);
         }
 
+        /// <summary>
+        /// Given without an extension, because the same value serves every export format. It may
+        /// be display text: characters not allowed in file names are replaced.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get => (string)GetValue(SuggestedFileNameProperty);
+            set => SetValue(SuggestedFileNameProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AttachHandlers();
@@ -119,7 +139,7 @@
             // exactly once.
             var mainBusyService = _busyService.GetBusyStateToken("MainBusyState");
 
-            var saveFileDialog = GetSaveFileDialog(eventArgs);
+            var saveFileDialog = GetSaveFileDialog(eventArgs, SuggestedFileName);
             var showDialog = saveFileDialog.ShowDialog();
             // ShowDialog returns false or null when the dialog is cancelled or closed; both cases
             // end here with the token released.
@@ -161,16 +181,40 @@
 
         /// <summary>
         /// For Extension "csv" and Description "CSV files" this gives DefaultExt "*.csv" and the
-        /// single-entry Filter "CSV files|*.csv".
-        /// </summary>
-        private static SaveFileDialog GetSaveFileDialog(RadGridViewExportEventArgs eventArgs)
-        {
-            return new SaveFileDialog
+        /// single-entry Filter "CSV files|*.csv". FileName is filled in only when the suggested
+        /// name is not blank.
+        /// </summary>
+        private static SaveFileDialog GetSaveFileDialog(RadGridViewExportEventArgs eventArgs, string suggestedFileName)
+        {
+            var saveFileDialog = new SaveFileDialog
             {
                 ValidateNames = true,
                 DefaultExt = "*." + eventArgs.Extension,
                 Filter = eventArgs.Description + "|*." + eventArgs.Extension
             };
+
+            if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                saveFileDialog.FileName = CreateFileName(suggestedFileName, eventArgs.Extension);
+            }
+
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Each character that is not allowed in a file name becomes an underscore, and the
+        /// extension is appended unless the name already ends with it. For example,
+        /// "Orders 01/02/2024" and "csv" give "Orders 01_02_2024.csv".
+        /// </summary>
+        private static string CreateFileName(string suggestedFileName, string extension)
+        {
+            var nameParts = suggestedFileName.Trim().Split(Path.GetInvalidFileNameChars());
+            var fileName = string.Join("_", nameParts);
+            var suffix = "." + extension;
+
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + suffix;
         }
 
         /// <summary>
